The job tests cover each behaviour once, on its happy path, and read status numbers by bare index ranges such as [6..9]. Several promises of the example have no test at all. A drag back should undo a turn. Dragging past the pitch limit should stay at the limit. A finished walk should stay finished. Zoom gestures should do nothing before any exhibit is zoomed. Standing still should fire no trigger or sensor event. The same commands should replay to the same log. I want these cases pinned down, written so it is plain which part of the status line each check reads.

Every test here drives the example through `Play`, which feeds commands on standard input and returns the whole console output. `Statuses` keeps the lines that contain " | live ". From the existing tests, status 0 is the intro's own status. Each command after that adds one, so after `ToMuseum` the museum view is status 1. `Numbers` pulls every decimal out of a status line in a fixed order: player x y z, camera x y z, camera angles x y z, video time. Tests then slice that array by hand. `DragTurnsTheViewWithThePitchWithin90Degrees` reads `Numbers(...)[6..9]` for the angles, the floor test reads indices 1, 2 and 4, and other tests use `.Last()` for the video time. The meaning of those indices lives only in the comment above `Numbers`.

I add four small readers beside `Numbers`: player, camera, angles and video. Each is a slice of `Numbers`, so parsing stays in one place and the new cases say what they compare. I leave the existing index-based assertions alone. Rewriting them would gain nothing, and no check may get looser.

The drag test shows `drag 320 0` turning the yaw from 180 to 135, then `drag 0 1000` reaching pitch 90 and `drag 0 -3000` reaching 270. Nothing checks that a turn is reversible or that the clamp holds under more dragging. My new case drags 320 right and then 320 back. It expects status 3 to equal status 1 as a whole string, which is the exact start line `ZoomOutMakesThePovLiveAgain...` already spells out. It then drags 0 1000 twice and expects angles (90, 180, 0) both times. It drags 0 -3000 twice and expects (270, 180, 0) both times. Last, the camera position at the end must equal the one at the start, since dragging only turns the view.

I keep the pitch checks at the clamps on purpose. A small pitch drag and its reverse would test reversibility too, but a pitch a hair below zero comes back from euler angles near 360 and prints as 360.00. The test would then hinge on float noise, not on behaviour. At the clamps the values are exact, and the existing test shows those exact values come out.

For walking, the floor test stops reading at 2.5 seconds, when the player has reached z -2.63 and camera y equals player y. Nothing shows that the walk ends and stays ended. My case taps 640 200, waits 3, then waits 1 more. Status 3 must have player z -2.63 to two places. Statuses 3 and 4 must have the same player and camera positions. The marker's z must match the player's. I leave the angles out of this one. The tap is straight ahead, so the view probably does not turn, but I do not need that claim to test arrival.

In `TapOnAnExhibitZoomsInAndPlaysItsVideo`, the final `press ZoomPrevious` on the first exhibit is only checked through the "button hidden" log line. Its status, index 5, is never read. I add two checks. The camera must be where status 4 had it, because a hidden previous button must not move the view. The video time must not go back compared with status 3, because pressing a hidden button must not stop or rewind the screen. Using >= rather than > keeps the check safe against a press that takes no time.

The wheel, pinch and drag test shows zoom input working while zoomed and ignored after `ZoomOut`. It never tries the gestures before any exhibit is zoomed. The name "only while zoom input is on" says they should do nothing then. So a new case sends `wheel 1` and `pinch 100` straight after reaching the museum. It expects statuses 2 and 3 to equal status 1 as whole strings, covering player, camera, angles, live camera and video. I leave drag out of this case, since in the POV view a drag rightly turns the camera.

`ZoomOutMakesThePovLiveAgainAndTheNextZoomInResumesTheVideo` checks that the second `TapScreen` resumes the video. It does not check that the second zoom-in really makes the zoom camera live at the screen's view. I add the same `Contains` the exhibit test uses for the first zoom-in: "camera (2.00, 1.50, -3.00) angles (0.00, 180.00, 0.00) | live ZoomCamera(Clone)". Here it is applied to status 5. No gesture moved the zoom camera before the zoom-out in this run, so the view it returns to should be the same.

The trigger and sensor test counts each event as exactly once across a walk. That count already tells me the start position fires no "out of range" event of its own; otherwise the count would be two. What is missing is the negative case: a player who never moves must fire none of the four lines. So a new case plays `ToMuseum`, `wait 3` and `wait 1`, and expects a count of 0 for each of "Trigger: player entered", "Trigger: player left", "Sensor: in range" and "Sensor: out of range".

The last addition checks that runs can be repeated. Several existing tests compare exact numbers such as 4.03 and 4.07 for the video time and -2.63 for the walk. Those only make sense if the same commands always give the same output. The first test already calls `Play` twice and sees the intro again, so each call starts fresh.

I write this as a `[Theory]` with three `InlineData` rows, each one string with commands split on ';'. That avoids relying on how xUnit binds params arrays. The rows are a walk ("tap 640 200;wait 3"), a zoom chain ("tap 501 346;wait 1;press ZoomNext;wait 1;press ZoomPrevious") and a drag ("drag 320 0;drag 0 1000"). Each is played twice with `ToMuseum` in front, and the two logs must be equal. I spell the exhibit tap out as "tap 501 346", though `TapScreen` is a const, so `InlineData` would also accept a constant argument built from it. That is the value `TapScreen` holds.

Two example inputs show what this adds. Today `Play(ToMuseum, "wheel 1", "pinch 100")` is never run, so a wheel that nudged the POV camera would pass the suite. With the new case, a status 2 of anything but "Museum | player (0.00, 1.70, 4.00) | camera (0.00, 1.70, 4.00) angles (0.00, 180.00, 0.00) | live PovCamera(Clone) | video 0.00" fails. Likewise, `Play(ToMuseum, "drag 320 0", "drag -320 0")` now must print that same start line at status 3. The existing drag test only required angles (0, 135, 0) after the first drag.

No new imports are needed. `Concat`, `Split` and `ToArray` come from System and System.Linq, which are already imported, and `Theory` and `InlineData` come from Xunit. No existing test name or helper changes, so nothing that might call into this class is affected.

@@ -25,6 +25,14 @@
 
     // player x y z, camera x y z, camera angles x y z, video time
     static float[] Numbers(string status) => Regex.Matches(status, @"-?\d+\.\d+").Select(m => float.Parse(m.Value, CultureInfo.InvariantCulture)).ToArray();
+
+    static float[] Player(string status) => Numbers(status)[0..3];
+
+    static float[] Camera(string status) => Numbers(status)[3..6];
+
+    static float[] Angles(string status) => Numbers(status)[6..9];
+
+    static float Video(string status) => Numbers(status).Last();
 
     static int Count(string log, string line) => log.Split('\n').Count(l => l == line);
 
@@ -71,6 +79,16 @@
     }
 
     [Fact]
+    public void WalkEndsAtTheMarkerAndStaysThere()
+    {
+        var statuses = Statuses(Play(ToMuseum, "tap 640 200", "wait 3", "wait 1"));
+        Assert.Equal(-2.63f, Player(statuses[3])[2], 2);
+        Assert.Equal(Player(statuses[3]), Player(statuses[4]));
+        Assert.Equal(Camera(statuses[3]), Camera(statuses[4]));
+        Assert.Equal(Player(statuses[4])[2], PositionOf("Marker(Clone)").z, 2);
+    }
+
+    [Fact]
     public void DragTurnsTheViewWithThePitchWithin90Degrees()
     {
         var statuses = Statuses(Play(ToMuseum, "drag 320 0", "drag 0 1000", "drag 0 -3000"));
@@ -80,6 +98,18 @@
     }
 
     [Fact]
+    public void DragBackUndoesTheTurnAndFurtherDragKeepsThePitchAtTheLimit()
+    {
+        var statuses = Statuses(Play(ToMuseum, "drag 320 0", "drag -320 0", "drag 0 1000", "drag 0 1000", "drag 0 -3000", "drag 0 -3000"));
+        Assert.Equal(statuses[1], statuses[3]);
+        Assert.Equal(new[] { 90f, 180f, 0f }, Angles(statuses[4]));
+        Assert.Equal(Angles(statuses[4]), Angles(statuses[5]));
+        Assert.Equal(new[] { 270f, 180f, 0f }, Angles(statuses[6]));
+        Assert.Equal(Angles(statuses[6]), Angles(statuses[7]));
+        Assert.Equal(Camera(statuses[1]), Camera(statuses[7]));
+    }
+
+    [Fact]
     public void TapOnAnExhibitZoomsInAndPlaysItsVideo()
     {
         var log = Play(ToMuseum, TapScreen, "wait 1", "tap 640 200", "press ZoomPrevious");
@@ -89,6 +119,8 @@
         Assert.True(Numbers(statuses[3]).Last() > 1);
         Assert.Equal(4, Numbers(statuses[4])[2]);
         Assert.Contains("ZoomPrevious: button hidden", log);
+        Assert.Equal(Camera(statuses[4]), Camera(statuses[5]));
+        Assert.True(Video(statuses[5]) >= Video(statuses[3]));
     }
 
     [Fact]
@@ -102,6 +134,14 @@
     }
 
     [Fact]
+    public void WheelAndPinchDoNothingBeforeAnExhibitIsZoomed()
+    {
+        var statuses = Statuses(Play(ToMuseum, "wheel 1", "pinch 100"));
+        Assert.Equal(statuses[1], statuses[2]);
+        Assert.Equal(statuses[1], statuses[3]);
+    }
+
+    [Fact]
     public void PreviousAndNextMoveAlongTheChainAndTheLeftVideoKeepsItsTime()
     {
         var log = Play(ToMuseum, TapScreen, "wait 1", "press ZoomNext", "wait 1", "press ZoomPrevious");
@@ -121,6 +161,7 @@
         Assert.Contains("Screen: Task cancelled\nPOV camera enabled\nBrain: PovCamera(Clone) live", log);
         Assert.Equal("Museum | player (0.00, 1.70, 4.00) | camera (0.00, 1.70, 4.00) angles (0.00, 180.00, 0.00) | live PovCamera(Clone) | video 0.00", statuses[4]);
         Assert.Equal(Numbers(statuses[3]).Last() + 0.03f, Numbers(statuses[5]).Last(), 2);
+        Assert.Contains("camera (2.00, 1.50, -3.00) angles (0.00, 180.00, 0.00) | live ZoomCamera(Clone)", statuses[5]);
     }
 
     [Fact]
@@ -141,4 +182,22 @@
         Assert.Contains("in " + Color.red, arcs[1]);
         Assert.Equal(4, Count(log, "Gizmos: ray from (0.00, 0.00, 0.50) along (0.00, 2.00, 0.00) in " + Color.green) + Count(log, "Gizmos: ray from (0.00, 1.70, 4.00) along (-2.00, 0.00, 0.00) in " + Color.red) * 2);
     }
+
+    [Fact]
+    public void StandingStillFiresNoTriggerOrSensorEvent()
+    {
+        var log = Play(ToMuseum, "wait 3", "wait 1");
+        foreach (var line in new[] { "Trigger: player entered", "Trigger: player left", "Sensor: in range", "Sensor: out of range" })
+            Assert.Equal(0, Count(log, line));
+    }
+
+    [Theory]
+    [InlineData("tap 640 200;wait 3")]
+    [InlineData("tap 501 346;wait 1;press ZoomNext;wait 1;press ZoomPrevious")]
+    [InlineData("drag 320 0;drag 0 1000")]
+    public void ReplayingTheSameCommandsGivesTheSameLog(string commands)
+    {
+        var script = new[] { ToMuseum }.Concat(commands.Split(';')).ToArray();
+        Assert.Equal(Play(script), Play(script));
+    }
 }
